The charlie zone test can only count when a set finishes. There is no simple way to count when a set is enabled. Its central claim, that a zone enables one set at a time, is checked only through the enabled flags on the charlies, never through the set's own enabled notification. The reset case gets an enabled count by swapping out the set's invoker by hand after the set is built. The set-building helper should let a test aim a set's enabled notification at a probe. The zone test should then assert how often each set reported being enabled.

Today the `Set` helper builds a charlie set under a zone. It gives the set two invokers. One is target-less and stands in for both the enabled and the disabled notification. The other is aimed at `finishedTarget` and calls `OnSetFinished`. So a `Probe` handed to `Set` can only ever see finished calls. Its `enabled` counter stays at zero unless the test reaches into the set and replaces the invoker itself.

The reset part of the zone test does exactly that. It builds the set under an inactive zone and adds a fresh `InvokerComponent`. It fills in the targets and the function name `OnSetEnabled`, and only then activates the zone. That works, but it spreads three lines of plumbing through the test, and the first half of the test gets no such check at all. That half asserts the first set is named `Set_Zone_Bridge`, the second `Set_Zone_Bridge_2`, and that only the first set's last `CharlieAnimation` is enabled until `second.EnableCharlies()` flips it. Nothing confirms that each of those enables also went out through the set's enabled invoker, which is what other level objects would hear.

I want `Set` to take an optional fourth argument, `enabledTarget`, defaulting to null. With null nothing changes: the shared quiet invoker is still used for both enabled and disabled. With a target, the set gets its own invoker aimed there, calling `OnSetEnabled`, which the `Probe` already counts. The default keeps `ArenaSet` and the destroyed-set case exactly as they are, since they call `Set` with three arguments.

Building the finished invoker and the new enabled invoker involves the same three steps. I factor those into a small static `Invoker(node, target, functionName)` helper next to `Animated`. It adds the component, sets the targets, and sets the function name. It keeps the existing rule that a null target becomes an empty array rather than an array holding null. I leave the quiet invoker built as it is now, without a function name, rather than routing it through the helper. Routing it through would mean assigning some function name where today none is assigned, and the component's default is better left untouched.

I create the enabled invoker before `CharlieSet` is added. When `Set` is called on an active zone, the set component may run its start-up code as soon as it is added. If the enabled invoker existed only afterwards, an enable fired during start-up could go out through the quiet invoker. Assigning all three invoker fields right after `AddComponent<CharlieSet>()`, as today, keeps the timing the same as before for the quiet and finished invokers.

One alternative is to add a disabled target as well and count disable calls with a new probe method. What the set does with its disabled invoker, when a sibling set is enabled, when the zone kills everything, or when a set is destroyed, is not pinned down anywhere in the test. Asserting counts there would be guessing, so I keep to the enabled notification, whose behaviour the reset case already establishes.

In the zone test I add a second probe, `watch`, and pass it as the enabled target of both sets. Using the existing `probe` would muddle its counts: the reset block later expects `probe.enabled` to go 1, 2, 3 from the reset set alone. With a separate watcher that sequence is untouched.

For the expected values, the reset case shows that adding a `CharlieZone` over a single set fires that set's enabled invoker once. With two sets the test already asserts that only the first set's charlies are enabled. So after the zone is added, `watch.enabled` should be 1: the first set fired and the second did not. After `second.EnableCharlies()`, the second set's own invoker fires, so `watch.enabled` becomes 2. That mirrors `reset.EnableCharlies()` taking `probe.enabled` from 2 to 3. I deliberately do not assert on `watch` after `KillCharliesAndDeactivate`. Whether a zone moves on to another set when one finishes is not something this test establishes.

The reset block shrinks to `Set(resetZone, 1, null, probe.gameObject)` under the still-inactive zone. The enabled invoker now exists before the zone starts, just as the hand-made one did, so the first count is still 1. Killing the only charlie still gives 2, and the later `EnableCharlies` still gives 3. The comments there about the null finished target and the invoker "below" become false and need rewording. The comment inside `Set` about the quiet invoker serving both roles also needs to say it serves as the enabled invoker only when no target is given.

The net effect is that callers passing three arguments get exactly the sets they get today. The first zone scenario gains two assertions on the enabled notification, and no existing check is dropped or loosened.

@@ -44,8 +44,22 @@
 		return animation;
 	}
 
+	/// <summary>
+	/// Adds an InvokerComponent to node that calls functionName on target, or on nothing when
+	/// target is null, so a Probe given as the target can count the calls.
+	/// </summary>
+	static InvokerComponent Invoker(GameObject node, GameObject target, string functionName)
+	{
+		InvokerComponent invoker = node.AddComponent<InvokerComponent>();
+		// A null target gives an empty target list instead of a null entry.
+		invoker.gameObjectTargets = target == null ? new GameObject[0] : new GameObject[] { target };
+		invoker.functionName = functionName;
+		return invoker;
+	}
+
 	// A charlie set as a zone holds it: charlies with Health and CharlieAnimation, and its invokers.
-	static CharlieSet Set(GameObject zone, int charlies, GameObject finishedTarget)
+	// With an enabledTarget the set's enabled invoker calls OnSetEnabled there.
+	static CharlieSet Set(GameObject zone, int charlies, GameObject finishedTarget, GameObject enabledTarget = null)
 	{
 		// The set object is first called "Set"; the zone test expects CharlieZone to rename it
 		// after the zone.
@@ -56,17 +70,17 @@
 			charlie.AddComponent<Health>();
 			charlie.AddComponent<CharlieAnimation>();
 		}
-		// One target-less invoker serves as both the enabled and disabled invoker, so those calls
-		// reach nothing unless a test replaces them.
+		// One target-less invoker serves as the disabled invoker, and as the enabled invoker when
+		// no enabledTarget is given, so those calls reach nothing.
 		InvokerComponent quiet = set.AddComponent<InvokerComponent>();
 		quiet.gameObjectTargets = new GameObject[0];
-		InvokerComponent finished = set.AddComponent<InvokerComponent>();
-		// With a null finishedTarget the finished invoker has an empty target list instead of a
-		// null entry.
-		finished.gameObjectTargets = finishedTarget == null ? new GameObject[0] : new GameObject[] { finishedTarget };
-		finished.functionName = "OnSetFinished";
+		// With a null finishedTarget the finished invoker has an empty target list.
+		InvokerComponent finished = Invoker(set, finishedTarget, "OnSetFinished");
+		// The enabled invoker exists before the set is added, so an enable during its start-up
+		// already reaches the target.
+		InvokerComponent onEnabled = enabledTarget == null ? quiet : Invoker(set, enabledTarget, "OnSetEnabled");
 		CharlieSet charlieSet = set.AddComponent<CharlieSet>();
-		charlieSet.onEnabledInvoker = quiet;
+		charlieSet.onEnabledInvoker = onEnabled;
 		charlieSet.onDisabledInvoker = quiet;
 		charlieSet.onFinishedInvoker = finished;
 		return charlieSet;
@@ -106,8 +120,11 @@
 		new GameObject("Hero").AddComponent<PlayerMovement>();
 		GameObject zone = new GameObject("Zone_Bridge");
 		Probe probe = new GameObject("Probe").AddComponent<Probe>();
-		CharlieSet first = Set(zone, 2, probe.gameObject);
-		CharlieSet second = Set(zone, 1, probe.gameObject);
+		// A separate probe counts the enabled calls of the two zone sets, so probe.enabled is left
+		// to the reset set below.
+		Probe watch = new GameObject("Watch").AddComponent<Probe>();
+		CharlieSet first = Set(zone, 2, probe.gameObject, watch.gameObject);
+		CharlieSet second = Set(zone, 1, probe.gameObject, watch.gameObject);
 		// The zone is added after both sets exist; the test expects the first set named after the
 		// zone, the second given a "_2" suffix, and only the first set's charlies enabled.
 		CharlieZone charlieZone = zone.AddComponent<CharlieZone>();
@@ -119,12 +136,16 @@
 		CharlieAnimation secondLast = second.GetComponentInChildren<CharlieAnimation>();
 		Assert.True(firstLast.enabled);
 		Assert.False(secondLast.enabled);
+		// Only the first set was enabled, so only its enabled invoker has reached the watcher.
+		Assert.Equal(1, watch.enabled);
 
 		// Enabling the second set is expected to disable the first, so only one set's charlies are
 		// active at a time.
 		second.EnableCharlies();
 		Assert.False(firstLast.enabled);
 		Assert.True(secondLast.enabled);
+		// The second set's own enabled invoker fires, raising the watcher's count from 1 to 2.
+		Assert.Equal(2, watch.enabled);
 
 		// Every Health under the zone should end up dead, and each set's finished invoker fires
 		// once: two sets give probe.finished of 2.
@@ -137,15 +158,11 @@
 
 		// A resetable set is enabled again when its last charlie is killed.
 		GameObject resetZone = Inactive("Zone_Reset");
-		// A null target leaves the finished invoker with nothing to call, so only the enabled
-		// invoker below reaches the probe.
-		CharlieSet reset = Set(resetZone, 1, null);
+		// A null finished target leaves the finished invoker with nothing to call, while the
+		// enabled invoker is aimed at the probe before the zone starts, so the first enable
+		// counts as 1.
+		CharlieSet reset = Set(resetZone, 1, null, probe.gameObject);
 		reset.resetableSet = true;
-		// Swapping the shared quiet invoker for one aimed at the probe before the zone starts
-		// makes the first enable count as 1.
-		reset.onEnabledInvoker = reset.gameObject.AddComponent<InvokerComponent>();
-		reset.onEnabledInvoker.gameObjectTargets = new GameObject[] { probe.gameObject };
-		reset.onEnabledInvoker.functionName = "OnSetEnabled";
 		resetZone.SetActive(true);
 		resetZone.AddComponent<CharlieZone>();
 		Assert.Equal(1, probe.enabled);
